The NV reset confirmation is too easy to accept by accident. Resetting wipes the module's settings and makes it leave its network, yet a single Enter press, possibly left over from the previous screen, is enough to confirm it. Please make the dialog ask for a deliberate acknowledgement first: the user ticks a box saying they understand, and until then neither the OK button nor Enter may confirm. Each time the dialog is shown it should start unacknowledged. Cancel, Escape and closing the dialog must keep working at any moment, and ShowDialog must still return OK or Cancel.

The dialog guards an operation that its own message describes as resetting the module's NV settings and taking the module off its network. Against that, the barrier is thin. The OK button carries DialogResult.OK and nothing limits when it can be used, and the comment at the top of the file says that Enter acts as that button. The message may be read carefully or not at all; the dialog treats both cases the same.

The cause is that confirming and dismissing cost the same effort. The label is added to the form first and cannot take focus, so the OK button, added next, is where the focus starts. Someone who presses Enter twice on the way into this dialog has agreed to the reset before the text has registered. For a harmless question that is convenient; for one that drops a device from its network it is the wrong default.

I want a second, different action to come before OK. A check box reading "I understand" does that: it starts clear, the OK button starts disabled, and a CheckedChanged handler keeps the button's Enabled equal to the box's Checked. Unticking therefore disables OK again, so the button always reflects the box as it stands now and not whether it was ticked at some earlier point.

The smaller alternative is to make Cancel the button that Enter triggers. That stops the stray key press, but it makes Enter mean something else from what the file's header promises, and a quick mouse click on OK would still go through unread. Opening a second message box after OK is another option, but two similar prompts in a row invite the same reflex twice. Gating the existing button leaves the roles of both buttons alone and covers keyboard and mouse together.

Enter needs no code of its own. The form's accept button is triggered through PerformClick, and a Windows Forms button that is disabled ignores that call. Take a user who opens the dialog and presses Enter at once: today the result is DialogResult.OK and the dialog closes; with the box clear, the press does nothing and the dialog stays open. If the user presses Space and then Enter, Space ticks the focused box, OK becomes enabled, and Enter returns DialogResult.OK as before.

Reuse of one form object deserves care, because a form shown with ShowDialog can be shown again after it closes. If the tick survived from an earlier confirmation, the second showing would open with OK already enabled, which defeats the purpose. I clear the box in OnLoad, which runs for each ShowDialog call, and put the focus on it there too. Clearing a ticked box raises CheckedChanged, so the button follows without a separate assignment. On a first showing the box is already clear and no event fires, which is why the button also has to be created with Enabled set to false.

The way out must stay free. Cancel keeps its DialogResult and is never tied to the box, so Cancel, Escape and the window's close button work whether or not the tick is there. The settings form creates this dialog with the parameterless constructor, and that constructor keeps its signature, so the calling code compiles as it is. It still gets OK or Cancel from ShowDialog; the one difference it can notice is that OK arrives only after an acknowledgement.

The layout has room without moving anything. The OK button begins at x 152 on the row at y 68, and the space to its left is empty. A box at x 12 with a width of 134 ends at 146, which leaves six pixels before the button, and a height of 23 matches the button beside it. The client size of 320 by 103 can stay. I add the box to the form's controls between the label and OK, so tabbing moves from the acknowledgement to OK and then to Cancel. The header comment describes OK and Enter as always available, and the class summary describes OK that way, so both need new wording.

A test should pin down the gate more than the looks. With the dialog freshly shown, OK is disabled and clicking it through PerformClick leaves the dialog open; after ticking, the same click yields DialogResult.OK; after ticking and unticking, OK is disabled again. Cancel should yield DialogResult.Cancel in both states of the box. The last case is to confirm once, show the same object again, and check that the box is clear and OK is disabled. The width of the caption at larger display fonts still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * Modal confirmation whose buttons set DialogResult, so ShowDialog returns OK or Cancel, with
- * Enter and Escape acting as those two buttons.
+ * Modal confirmation whose buttons set DialogResult, so ShowDialog returns OK or Cancel. OK, and
+ * Enter with it, only works while the acknowledgement is ticked; Escape always acts as Cancel.
  */
 using System;
 using System.Drawing;
@@ -9,12 +9,13 @@
 namespace Advantech.WsnForm
 {
     /// <summary>
-    /// Asks before the module's non-volatile (NV) ZigBee settings are reset: OK confirms, Cancel
-    /// (or closing the box) keeps them.
+    /// Asks before the module's non-volatile (NV) ZigBee settings are reset: OK confirms, but only
+    /// once the user has ticked the acknowledgement. Cancel (or closing the dialog) keeps them.
     /// </summary>
     public class FormResetNvConfirm : Form
     {
         private Label labMessage;
+        private CheckBox chkConfirm;
         private Button btnOK;
         private Button btnCancel;
 
@@ -23,9 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts every showing unacknowledged, even when the same form is shown again, with the
+        /// focus on the acknowledgement.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.chkConfirm.Checked = false;
+            this.ActiveControl = this.chkConfirm;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lets OK (and so Enter) confirm only while the acknowledgement is ticked.
+        /// </summary>
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.chkConfirm.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.labMessage = new System.Windows.Forms.Label();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -37,9 +58,18 @@
             this.labMessage.Size = new System.Drawing.Size(296, 48);
             this.labMessage.Text = "The module's NV settings will be reset and the module will leave its network. Continue?";
             // 
+            // chkConfirm
+            // 
+            this.chkConfirm.Location = new System.Drawing.Point(12, 68);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(134, 23);
+            this.chkConfirm.Text = "I understand";
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(152, 68);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -59,6 +89,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 103);
             this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
